When a foreground custom-object sync fails, it retries on a fixed delay: every retry waits RetryTime, 10 seconds by default. With three retries allowed, a pass that hits a struggling server spends all its attempts within roughly half a minute, and then gives up until something triggers it again. Callers need an opt-in way to space retries further apart, so each counted failure waits longer than the one before. The growth needs a sensible upper bound. With the option off, retry timing must stay exactly as it is today, and postponed results (the meta-archive wait) must not speed up the growth.

Today a failed step in the foreground pass goes through RestartSyncCoResourcesBy. Unless the user has logged out, it increments _tryRestarting for any status other than SyncPostpone. While the count is at most MaxRestartingCount, which is 3, it arms the one-shot _timer with AutoReset false. The timer's interval is whatever RetryTime was when the timer was created, and the constructor sets RetryTime to OneSecond * 10. So every retry in a pass waits the same 10000 ms. The only knob a caller has is RetryTime itself, and it moves all retries together.

That is the gap. The retries exist to ride out a transient problem: the server being slow, a hiccup on the connection, a step returning Error. A fixed short delay works badly for that. With RetryTime at 10000 and a privileges step that keeps failing, the first three failures wait 10000 ms each. The fourth failure pushes the count to 4, which is above 3, so the flag is cleared and the pass is abandoned. The whole budget goes in about 30 seconds plus the time the passes themselves take. A caller who raises RetryTime to avoid this also slows the very first retry, which is usually the one most likely to succeed.

I want an opt-in public boolean, IncreaseRetryDelay, that defaults to false. When it is on, the wait doubles for each counted failure after the first, starting from RetryTime. Keeping it off by default matters because the service is bound through the DI builder as the implementation of ICustomObjectSynchronisationServiceExtended. Existing consumers construct it without knowing about the option and must get the same timing as now. The property lives only on the class. I am not touching the interface, which sits in another assembly and which other implementations probably share.

I considered recreating the timer by assigning RetryTime from inside RestartSyncCoResourcesBy. The RetryTime setter builds a brand-new Timer and attaches a fresh Elapsed handler, and its comment says earlier timers are not stopped. Going through it on every failure would pile up timers, and it would permanently overwrite the caller's base delay. Instead I set _timer.Interval just before _timer.Enabled = true. The timer is not running at that point, because it was either never enabled or has already fired once with AutoReset false. Setting Interval on a timer that has already fired can start a countdown on its own, but the Enabled = true right after it uses the same interval. I set the interval on every retry, not only when the option is on. That way, turning the option off after it was on takes effect at the very next failure, and does not leave a doubled interval behind on the timer.

The delay comes from a small private helper, GetNextRetryDelay, that reads _tryRestarting after it has been incremented. If the option is off, or the count is 1 or less, it returns _retryTime. Otherwise it shifts _retryTime, widened to long, left by _tryRestarting - 1 places. It then caps the result at a new constant, MaxIncreasedRetryDelay, which is MilliSecsPerMinute * 5, or 300000 ms. Finally it takes the larger of that and _retryTime, so the cap never shortens a base delay the caller chose on purpose. The count that reaches the helper is at most 3, because 4 takes the give-up branch first, so the largest shift is two places. The widening to long is only a guard for unusually large RetryTime values.

With the defaults and the option on, the first three counted failures wait 10000, 20000 and 40000 ms, where today they wait 10000, 10000 and 10000. With RetryTime set to 120000 they wait 120000, 240000 and then 300000, because 480000 hits the cap. With RetryTime at 400000 the doubled 800000 is capped to 300000, and the Math.Max brings it back to 400000, so every retry waits 400000 exactly as it does today.

Postponed results need care. SyncPostpone does not increment _tryRestarting, because a pending meta-archive download can legitimately take many rounds. A postponed result at the start of a pass sees a count of 0 and gets the base delay. Postponement therefore never ramps the delay by itself. If real failures happened earlier in the same pass, the count stays where they left it, and a postponed retry waits the same raised delay they produced. I think that is reasonable, since the server had just been failing. The existing comment says postponed results are retried every RetryTime, which would no longer be strictly true with the option on, so I am rewording it to say so.

The give-up branch and the logout branch do not change. Both reset _tryRestarting to 0, so the next pass, started by the IfNeed checks or an explicit call, begins again at the base delay. A successful pass also resets the count inside SyncCOResources, so growth never carries over from one pass to the next.

The Error log message built in RestartSyncCoResourcesBy keeps its exact text, because something may be watching for it. I am adding a separate Debug line with the chosen delay in milliseconds, so a retry schedule can be read from the log without changing the existing line.

Several comments have to follow. The _timer summary now says RestartSyncCoResourcesBy sets its interval as well as arming it. The _tryRestarting summary notes that the count also drives the delay when the option is on. The RetryTime summary now calls it the base retry delay. The new constant gets a comment that states the 300000 ms figure and explains that a larger RetryTime is used as is.

A test should pin down a few things. With the option off, three consecutive failures leave the timer's Interval equal to RetryTime each time. With it on and RetryTime at 10000, the Interval reads 10000, 20000 and 40000 after the first, second and third failures. A fourth failure does not re-arm the timer, and it clears the in-progress flag as before. A pass that only ever returns SyncPostpone keeps the interval at RetryTime however often it repeats. A RetryTime of 120000 yields 300000 on the third failure. The failing step can be driven through a fake privilege controller whose sync returns Error, with the user profile reporting a logged-in user.

@@ -61,6 +61,11 @@
         private const int SyncCoResourcesDefaultTime = MilliSecsPerMinute * 15;
         private const int OneSecond = 1000;
         /// <summary>
+        /// This caps the retry delay when IncreaseRetryDelay is on, so a doubled RetryTime waits
+        /// at most 5 minutes (300000 ms). A RetryTime above the cap is used as is.
+        /// </summary>
+        private const int MaxIncreasedRetryDelay = MilliSecsPerMinute * 5;
+        /// <summary>
         /// A value of zero or less means no filter. SyncCOResources overwrites this on every
         /// accepted call, and timer retries pass the default, so a retry covers all objects.
         /// </summary>
@@ -95,15 +100,16 @@
         private readonly IServerTimeProviderReadOnly _serverTimeProvider;
         private readonly IUserProfileController _userProfileController;
         /// <summary>
-        /// This is the one-shot retry timer. RestartSyncCoResourcesBy arms it, and the RetryTime
-        /// setter replaces it.
+        /// This is the one-shot retry timer. RestartSyncCoResourcesBy sets its interval and arms
+        /// it, and the RetryTime setter replaces it.
         /// </summary>
         private Timer _timer;
         private int _retryTime;
         private const int MaxRestartingCount = 3;
         /// <summary>
         /// Counts failed attempts in the current pass. It resets to 0 on success, on logout and
-        /// after giving up.
+        /// after giving up. With IncreaseRetryDelay on, it also decides how long the next retry
+        /// waits.
         /// </summary>
         private int _tryRestarting;
         /// <summary>
@@ -168,8 +174,8 @@
         public event EventHandler<CustomObjectSynchronisationServiceEventArgs> StopSynchronisationEvent;
 
         /// <summary>
-        /// Setting this creates a new timer with the given interval and attaches the retry handler.
-        /// Earlier timers are not stopped here.
+        /// This is the base retry delay in milliseconds. Setting it creates a new timer with the
+        /// given interval and attaches the retry handler. Earlier timers are not stopped here.
         /// </summary>
         public int RetryTime
         {
@@ -190,6 +196,14 @@
                 };
             }
         }
+
+        /// <summary>
+        /// When true, each counted failure in a pass after the first doubles the wait before the
+        /// next retry, starting from RetryTime and capped at MaxIncreasedRetryDelay. It is off by
+        /// default, which keeps every retry at RetryTime. Postponed results add no failure, so
+        /// they keep the current delay.
+        /// </summary>
+        public bool IncreaseRetryDelay { get; set; }
 
         /// <summary>
         /// This locks on the instance so the check and set of the in-progress flag are atomic
@@ -429,7 +443,8 @@
                 return true;
             }
             // Postponed results, as during a meta-archive download, do not count. They can
-            // therefore be retried every RetryTime for as long as the archive is pending.
+            // therefore be retried for as long as the archive is pending, every RetryTime unless
+            // earlier failures in the pass have already raised the delay.
             if (result.Status != ResourceAccess.SyncPostpone)
             {
                 _tryRestarting++;
@@ -449,12 +464,34 @@
                               $"{result.ErrorMessage ?? EmptyErrorMessage}";
                 
                 Logger.Error(message);
+                // The interval is set on every retry, so turning IncreaseRetryDelay off takes
+                // effect at the next failure and no raised delay is left on the timer.
+                var retryDelay = GetNextRetryDelay();
+                Logger.Debug($"Next SyncCOResources retry in {retryDelay} ms");
                 // AutoReset false makes the timer fire once. Each retry has to be re-armed by a
                 // new failure.
                 _timer.AutoReset = false;
+                _timer.Interval = retryDelay;
                 _timer.Enabled = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the wait before the next retry in milliseconds. With IncreaseRetryDelay off, or
+        /// up to the first counted failure, this is RetryTime. Otherwise RetryTime doubles for
+        /// each further failure, so with 10000 ms the counted failures one to three wait 10000,
+        /// 20000 and 40000 ms. The doubled value is capped at MaxIncreasedRetryDelay but never
+        /// drops below RetryTime.
+        /// </summary>
+        private double GetNextRetryDelay()
+        {
+            if (!IncreaseRetryDelay || _tryRestarting <= 1)
+            {
+                return _retryTime;
+            }
+            var increasedDelay = (long)_retryTime << (_tryRestarting - 1);
+            return Math.Max(_retryTime, Math.Min(increasedDelay, MaxIncreasedRetryDelay));
         }
 
         /// <summary>
